The Torlara console buffers every message in memory, even while the console is disabled, and nothing ever empties that buffer. In a long session the buffer can grow without bound, and all of it is written to the local log file at the end. Integrators need a way to cap how much log text the console keeps, so that only the most recent messages are retained. By default nothing should change: with no limit set, everything is kept exactly as it is today. The call that sets the limit is `Console.SetBufferLimit`. Passing 0 removes the limit again.

Every logging entry point in `Console` goes through `AddToBuilder`, whether or not the message is shown. That includes `Log`, `ForceLog`, `Warning`, `ForceWarning` and `Error`. `AddToBuilder` appends the text and a `'\n'` to one static `StringBuilder`. The doc comment on `Log` says plainly that nothing in the class clears the buffer. The only reader is `GetBuilderContents`, which appends an end marker and returns the whole builder. The local data layer appends that result to the log file. So memory use grows with every message for the whole life of the process, even on a device where the console was never enabled. That is the default state.

Callers log per downloaded ad, per cached ad, per failed upload index, and for a starving download measured in seconds. A long session can therefore pile up a lot of text. Only the tail of it is likely to matter when someone reads the log file later.

I want an opt-in upper bound, in characters, on what the buffer holds. I'll store it in a static `bufferLimit` next to `stringBuilder`. Zero means unbounded, and zero is also the field's default value. Integrators set it through a new public `SetBufferLimit(int maxCharacters)`, placed beside `Enable` and `Disable` because those are the other public switches on the class.

A negative value has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` rather than quietly treating it as zero. `System` is already imported, so no new using is needed. After storing the value, the method calls `EnsureBuilder` and then trims at once, so lowering the limit on a buffer that is already large takes effect straight away.

Why characters and not message count? Memory and file size are what actually grow. A count limit would still let one pathological message, such as an upload response body, blow up the buffer.

Why a cap and not a method that clears the buffer? `GetBuilderContents` is the single flush point, and the local data code relies on calling it exactly as it does today. Turning it into a destructive read would change what that caller gets, and a separate clear call would need every host to remember to use it. A cap protects the process no matter who calls what.

The trimming itself goes in a private `TrimBuilder`, called at the end of `AddToBuilder` and from `SetBufferLimit`. It returns early when the limit is zero, the builder is null, or the length is within the limit.

Otherwise it computes `excess = Length - bufferLimit` and drops whole lines from the front. To remove at least `excess` characters, the cut has to end just after a newline at index `excess - 1` or later. It scans from there for the first `'\n'` and removes everything up to and including it.

Cutting on line boundaries matters. The file ends up read by people, and a half-message at the top would be misleading.

The edge case is a single message longer than the limit. Its trailing `'\n'` is the last character, so the cut reaches the end and the buffer becomes empty. I keep that strict rule ("the buffer never exceeds the limit after a message") because it is simple to state and to test, and I document it on `SetBufferLimit`.

The end marker deserves a look. `AddEndMarker` appends without a trailing newline, and I deliberately do not trim after it. The returned contents therefore always end with the marker, and can exceed the limit by the marker's length. I say so in the `GetBuilderContents` comment.

If `SetBufferLimit` is called after a flush, the tail may have no newline left in the excess region. In that case no `'\n'` is found, I set the cut to the full length, and the buffer empties. A later message still glues onto the marker line exactly as it does today, and trimming treats that glued line as one line. The `AddEndMarker` comment about needing a builder stays true, since `SetBufferLimit` also creates one.

Here is a worked example with a limit of 20. `Log("first message")` leaves "first message\n", 14 characters. `Log("second")` makes it "first message\nsecond\n", 21 characters. Today all 21 stay and keep growing. With the limit, excess is 1, the scan starts at index 0 and finds the newline at index 13, so 14 characters are removed and "second\n" remains.

Now set the limit to 5 and log "abcdefgh". That gives "abcdefgh\n", 9 characters, excess 4. The scan from index 3 finds the newline at 8, and the buffer becomes empty. With the limit left at 0, both sequences behave exactly as now.

I also correct two comments that become incomplete. The `Log` summary gets a note that the oldest lines are dropped once a positive limit is set. The class summary gets a line telling integrators about the new switch.

No caller signatures change. `Enable`, `Disable`, every logging method and `GetBuilderContents` keep their shape, and their output is unchanged unless a limit is set. The message texts and the marker format stay as they are, so the local log file keeps its format.

A test should cover four things. First, with no limit, the content is unchanged after many messages. Second, with a limit, `GetBuilderContents` minus the marker never exceeds it and starts on a message boundary. Third, an oversized single message empties the buffer. Fourth, a negative argument throws.

The class is static, so the test should call `SetBufferLimit(0)` in teardown. The existing tests already toggle `Enable` and `Disable` the same way, so leftover state between tests is a known pattern there.

@@ -8,6 +8,7 @@
 	///<summary>The TORLARA Console. How to use:<br/>
 	///-By default, debug messages will not show in the console. To enable the console for your device, call Console.Enable();<br/>
 	///-Once the console has been enabled, the callstack for various TORLARA events will appear.<br/>
+	///-To keep only the most recent messages in memory, call Console.SetBufferLimit(maxCharacters);<br/>
 	///</summary>
 	public class Console {
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		static bool showConsole;
 		static StringBuilder stringBuilder;
+
+		/// <summary>
+		/// Upper bound, in characters, on what the buffer keeps. Zero, the default, means no bound.
+		/// </summary>
+		static int bufferLimit;
 
 		/// <summary>Enable the TorlaraConsole</summary>
 		public static void Enable() {
@@ -29,8 +35,23 @@
 		}
 
 		/// <summary>
+		/// Limit the buffered messages to at most maxCharacters characters. When a new message pushes
+		/// the buffer past the limit, the oldest whole lines are dropped first; a single message longer
+		/// than the limit is not kept at all. Pass 0 to remove the limit again.
+		/// </summary>
+		public static void SetBufferLimit(int maxCharacters) {
+			if(maxCharacters < 0) {
+				throw new ArgumentOutOfRangeException("maxCharacters", "The buffer limit cannot be negative.");
+			}
+			bufferLimit = maxCharacters;
+			EnsureBuilder();
+			TrimBuilder();
+		}
+
+		/// <summary>
 		/// Every message is buffered whether it is shown or not, and nothing in this class ever
-		/// clears the buffer. The message must not be null, because ToString is called on it.
+		/// clears the buffer. Once SetBufferLimit has been given a positive limit, the oldest lines
+		/// are dropped to stay within it. The message must not be null, because ToString is called on it.
 		/// </summary>
 		internal static void Log(object message) {
 			AddToBuilder(message.ToString());
@@ -69,12 +90,35 @@
 			EnsureBuilder();
 			stringBuilder.Append(s);
 			stringBuilder.Append('\n');
+			TrimBuilder();
 		}
 
 		private static void EnsureBuilder() {
 			if(stringBuilder == null) {
 				stringBuilder = new StringBuilder();
 			}
+		}
+
+		/// <summary>
+		/// Drops whole lines from the front of the buffer until it fits within bufferLimit.
+		/// Does nothing when no limit is set.
+		/// </summary>
+		private static void TrimBuilder() {
+			if(bufferLimit <= 0 || stringBuilder == null || stringBuilder.Length <= bufferLimit) {
+				return;
+			}
+			int excess = stringBuilder.Length - bufferLimit;
+			int cut = -1;
+			for(int i = excess - 1; i < stringBuilder.Length; i++) {
+				if(stringBuilder[i] == '\n') {
+					cut = i + 1;
+					break;
+				}
+			}
+			if(cut < 0) {
+				cut = stringBuilder.Length;
+			}
+			stringBuilder.Remove(0, cut);
 		}
 
 		/// <summary>
@@ -87,6 +131,8 @@
 
 		/// <summary>
 		/// Every call appends another end marker, so calling it twice yields two markers.
+		/// The marker is appended without regard to the buffer limit, so the returned text can
+		/// exceed that limit by the length of the marker.
 		/// </summary>
 		internal static string GetBuilderContents() {
 			AddEndMarker();
